LineClipper3D loses geometry when the two lengths are given from high to low. If such a pair crosses either end of the window, or spans all of it, Clip returns an empty list and ClipInto adds nothing, although part of the segment is covered. A falling pair wholly past the window also sets PastEnd, so lower pairs that follow are dropped. Falling pairs should yield the covered part, with points in the order the lengths are given, and should not set PastEnd. Rising and equal pairs must behave as they do now, in both methods.

The class takes two length values and answers with the part of the segment they cover inside the window from RangeStart to RangeEnd. Nothing in the signatures of Clip or ClipInto says that the first value has to be the smaller one. The comment before the last return in Clip admits the gap: a previousLength in range with Length below RangeStart matches no case, so the call ends with an empty list. That is a silent loss, because an empty list also means that nothing is covered.

The gap is wider than the one example in that comment. A falling pair can meet the window in three ways that need an answer: it starts past RangeEnd and ends before RangeStart, it starts past RangeEnd and ends inside, or it starts inside and ends before RangeStart. All three cover a real stretch of the segment, and all three reach the end of the method with no points produced.

What makes this look like an oversight is that a falling pair lying entirely inside the window does work. The last block of ClipInto computes po2 from d and adds that point second, with no check on which value is larger. So a falling pair gives two good points as long as it stays inside, and gives nothing as soon as it crosses an edge. A caller has no reason to expect that difference.

Take a window from 2 to 6 with a SegmentLength of 4, and call Clip with 5 and 1. The covered stretch runs from 5 down to 2. Today no case matches and the list comes back empty. Afterwards the first value gives (5 - 2) / 4 = 0.75, so the list holds Segment.GetPoint(0.75) followed by Segment.Start. With 9 and 4 the list is empty today and afterwards holds Segment.End and Segment.GetPoint(0.5). With 9 and 1 it holds Segment.End and Segment.Start.

The second half of the problem is PastEnd. Both methods set it whenever both values exceed RangeEnd, and its comment says it is never cleared in the class. That is a sensible shortcut while lengths climb: once a pair lies past the window, every later pair does too. For lengths that come down it is backwards, since the pairs past the window are the first ones met and the useful ones come afterwards.

On the same window, consider the pair 10 and 8 followed by 5 and 3. The first call sets PastEnd today, and the header says that later calls on either method then add nothing, so the second pair is lost although it lies wholly inside. If I only added the three missing cases, a descending walk that begins past the window would still produce nothing. With the flag left alone for falling pairs, the second call gives the points at 0.75 and 0.25.

I therefore set the flag only when the second value is at least as large as the first. Equality stays on the setting side on purpose. A pair of equal values has no direction, and the loop over clippers that deals with dots may well pass such pairs, so today's result for them must not move. The price is that a descending series of equal pairs beginning past the window still stops early, which is the present behaviour and outside this task.

A tempting alternative is to swap the two values at the top of each method and let the rising cases do the work. That finds the right stretch but returns it in the wrong direction unless the result is turned round again. For ClipInto that would mean reversing only the tail of a list the caller owns. It would also flip the falling pair inside the window, which already comes back in the order given, and so change a result that works.

Another option is to drop the flag altogether, since the range comparisons alone give the right answer for any single pair. That would be a larger change than needed. PastEnd is a public field, and code elsewhere may read it to leave a loop early; I would have to check that before touching its meaning for rising pairs. Narrowing when it is set, for falling pairs only, leaves the climbing walk exactly as it is.

So I add the three falling cases after the existing ones in each method, using the same parameter formula, the value minus RangeStart over SegmentLength. Placing them last means that any pair already answered by an earlier case never reaches them. With RangeStart no greater than RangeEnd, none of the three conditions can hold for a rising or equal pair, because each requires the second value to be below the first. That is my main assurance that existing results stay put.

The bounds deserve a careful look. The new cases use strict comparisons outside the window and IsInRange for the inside, and the header calls the window inclusive, so no value falls between two conditions. A pair that only touches an edge yields two coincident points: 8 and 6 gives Segment.End and Segment.GetPoint(1), and 2 and 1 gives Segment.GetPoint(0) and Segment.Start. I accept that as the consequence of an inclusive window rather than inventing a separate rule for falling pairs.

The new cases divide by SegmentLength, so a segment of zero length gives them no usable parameter, and I do not try to solve that here. A NaN input still matches nothing, because every comparison with it is false, and it ends at the last return of Clip. That becomes the example in the comment there, since the old example is now handled. The header and the comment on PastEnd also need new wording, or they would describe the old rule.

For callers, sdMath.cs builds these clippers from a line and two range values and loops over them for dots and dashes. If those loops only pass climbing lengths, which is probable, they see no difference at all. If any of them passes a falling pair, it starts receiving points where it received none, which is the purpose. It also finds PastEnd still false after a falling pair beyond the window, and this is worth checking if a loop uses the flag to stop.

A test should run both methods over the same pairs and compare the points in order. On the window from 2 to 6 I would pin 5 and 1, 9 and 4, and 9 and 1, then 10 and 8 followed by 5 and 3 on one instance. Beside these belong the guards against regression: 8 and 10 still sets PastEnd, 8 and 8 still sets it, and 1 and 5 still gives Segment.Start and the point at 0.75. For ClipInto the list should start with a point already in it, to show that the call only appends.

@@ -1,9 +1,10 @@
 /*
  * Clips one 3D segment against the inclusive window [RangeStart, RangeEnd], given two length
  * values a caller passes for the segment's ends. Clip returns a new point list and ClipInto
- * appends to the caller's list, and both choose among the same cases in the same order. They share
- * the PastEnd flag, so once one call sees both values past the window, later calls on either
- * method add nothing.
+ * appends to the caller's list, and both choose among the same cases in the same order. The two
+ * values may rise or fall, and the points follow the order in which the values are given. Both
+ * methods share the PastEnd flag, so once one call sees a rising or equal pair past the window,
+ * later calls on either method add nothing. A falling pair past the window leaves the flag alone.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -17,7 +18,8 @@
 		public double RangeStart;
 		public double RangeEnd;
 		/// <summary>
-		/// Set only when both inputs exceed RangeEnd and never cleared in this class.
+		/// Set only when both inputs exceed RangeEnd and the second is not below the first. Never
+		/// cleared in this class.
 		/// </summary>
 		public bool PastEnd = false;
 		/// <summary>
@@ -92,7 +94,13 @@
 
 			if (previousLength > this.RangeEnd && Length > this.RangeEnd)
 			{
-				this.PastEnd = true;
+				// Lengths that fall from one call to the next can still come down into the window,
+				// so only a rising or equal pair ends the clipping.
+				if (Length >= previousLength)
+				{
+					this.PastEnd = true;
+				}
+
 				return ptList;
 			}
 
@@ -139,8 +147,37 @@
 				return ptList;
 			}
 
-			// Reached when no case matches, for example a previousLength in range with Length
-			// below RangeStart.
+			// The remaining cases take a pair that falls from previousLength to Length. Their
+			// points run in the same direction, from the segment's end towards its start.
+			if (previousLength > this.RangeEnd && Length < this.RangeStart)
+			{
+				ptList.Add(Segment.End);
+				ptList.Add(Segment.Start);
+				return ptList;
+			}
+
+			if (previousLength > RangeEnd && IsInRange(Length))
+			{
+				ptList.Add(Segment.End);
+
+				double pStep = (Length - RangeStart) / SegmentLength;
+				Point3D pt = Segment.GetPoint(pStep);
+				ptList.Add(pt);
+
+				return ptList;
+			}
+
+			if (IsInRange(previousLength) && Length < RangeStart)
+			{
+				double po = (previousLength - RangeStart) / SegmentLength;
+				Point3D pt = Segment.GetPoint(po);
+				ptList.Add(pt);
+				ptList.Add(Segment.Start);
+
+				return ptList;
+			}
+
+			// Reached when no case matches, for example when one of the inputs is NaN.
 			return ptList;
 		}
 
@@ -164,7 +201,12 @@
 
 			if (pd > RangeEnd && d > RangeEnd)
 			{
-				PastEnd = true;
+				// As in Clip, a falling pair does not end the clipping.
+				if (d >= pd)
+				{
+					PastEnd = true;
+				}
+
 				return ;
 			}
 
@@ -203,6 +245,33 @@
 				double po2 = (d - RangeStart) / SegmentLength;
 				Point3D pt2 = Segment.GetPoint(po2);
 				points.Add(pt2);
+				return ;
+			}
+
+			// The remaining cases take a pair that falls from pd to d, as in Clip.
+			if (pd > RangeEnd && d < RangeStart)
+			{
+				points.Add(Segment.End);
+				points.Add(Segment.Start);
+				return ;
+			}
+
+			if (pd > RangeEnd && IsInRange(d))
+			{
+				points.Add(Segment.End);
+
+				double pStep = (d - RangeStart) / SegmentLength;
+				Point3D pt = Segment.GetPoint(pStep);
+				points.Add(pt);
+				return ;
+			}
+
+			if (IsInRange(pd) && d < RangeStart)
+			{
+				double po = (pd - RangeStart) / SegmentLength;
+				Point3D pt = Segment.GetPoint(po);
+				points.Add(pt);
+				points.Add(Segment.Start);
 			}
 		}
 
